The subnet scan prepares its 254 probes in one loop and starts them in another. The host number each probe checks comes from a separate counter in the second loop, which has to stay in step with the first by hand. Make each probe's host number evident where the probe is set up, so the scan is harder to break, while probing the same hosts in the same order and at the same pace.

Today the first loop runs `i` from 1 to 254 but never uses the value. It builds a `Thread` around a lambda that takes an untyped `idx` and adds it to `threads`. The real octet comes from `start`, a second counter set to 1 after that loop and incremented in the `foreach` that calls `thread.Start(start++)`. The two agree only because both begin at 1 and step by one. If someone narrowed the range to begin at 10, the thread count would shrink, yet the probes would still begin at host 1.

I want a single loop that decides the octet, builds the thread, keeps it in `threads`, starts it and then sleeps 50 ms. The `threads` list has to stay, because the final loop still waits for every probe. With the octet known at construction, the lambda needs no parameter, so the `ParameterizedThreadStart` wrapper and the `object` argument go. I could instead keep two loops and pass a typed value between them, but that leaves the coupling in place. I could also move to tasks or a parallel loop, but that would change how the probes are scheduled, which is more than this needs.

The trap is closure capture. A C# `for` variable is shared by every lambda created in the loop, so capturing `i` directly would let a slow-starting thread read a later value, or even 255 once the loop has ended. The 50 ms pause makes that unlikely but does not rule it out. I therefore copy `i` into a local `octet` declared inside the body, which gives each lambda its own variable. The present comment beside `Start` explains the same hazard in terms of the start argument, so it has to be replaced by one that explains the copy.

Take `DeviceSubnet` as "10.0.0" and the seventh probe. At present the seventh thread is created with no number attached, and later `start` happens to be 7 when that thread is reached, so it parses "10.0.0.7". Afterwards `octet` is 7 when the thread is built and the parsed text is again "10.0.0.7". The last probe is 254 both ways. If the loop's lower bound became 10, the present lines would still parse "10.0.0.1" first, whereas the new ones would parse "10.0.0.10".

The parse stays inside the thread body, so a malformed subnet still fails in the same place. One ordering detail does shift: threads are now constructed as they are started rather than all up front, and I see nothing in the result that depends on that. A test would need a substitute for the network probe, which probably means a small seam that I am not adding here. It should pin down that every octet from 1 to 254 is probed exactly once, with neither 0 nor 255 appearing, and should compare found addresses as a set, since probes finish concurrently.

@@ -88,9 +88,12 @@
 
             for (int i = 1; i <= 254; i++)
             {
-                threads.Add(new Thread(new ParameterizedThreadStart((object idx) =>
-                {
-                    var theIP = IPAddress.Parse($"{DeviceSubnet}.{idx}");
+                // Each probe captures its own copy of the octet, because the loop variable is
+                // shared and keeps changing while threads are still starting.
+                int octet = i;
+                Thread thread = new Thread(() =>
+                {
+                    var theIP = IPAddress.Parse($"{DeviceSubnet}.{octet}");
                     if (ARPTools.PingAddress(theIP))
                     {
                         // Probe threads finish concurrently, so every insert into the shared list
@@ -100,17 +103,13 @@
                             foundAddresses.Add(theIP);
                         }
                     }
-                })));
-            }
-
-            int start = 1;
-            foreach (var thread in threads)
-            {
-                // Each thread receives its own octet as its start argument, so no thread depends
-                // on a counter that keeps changing while threads are still starting.
-                thread.Start(start++);
+                });
+
+                threads.Add(thread);
+                thread.Start();
                 Thread.Sleep(50);
             }
+
             foreach (var thread in threads)
             {
                 // Waits for every probe, so the list is complete before it is returned.
